A chart channel offers the first and second harmonic as series with minimum and maximum, but it has no effective (RMS) value, although a slot for it is already being cleared. Someone reading a distorted or offset signal cannot see its true RMS over a period or scale an axis to it.

Provide, for analog channels, the RMS over the one-period window ending at each sample, plus its lowest and highest value. Samples without a full period behind them, discrete channels and channels without a period length should give NaN. Results must follow reloaded or rescaled data. Existing series and bounds stay unchanged.

The class already treats RMS as something it ought to know about. SetCoefficient sets mRmsPoints to null together with the harmonic caches, so room for the series has been made, yet no property fills that array or hands it out. The harmonic series have both the points and a pair of bounds; RMS has only an empty slot. I want to complete it, not invent a different mechanism beside it.

The harmonics do not replace it. The first harmonic describes only the part of the signal at the base frequency. For a clean sine the two agree, but with an offset or with higher harmonics they part. A constant signal of 5 has an RMS of 5, while its base-frequency component is essentially zero. Anyone who judges the heating effect or the real level of a distorted current needs the RMS figure, and today would have to work it out outside this class.

The definition I choose is the plain one: the square root of the mean of the squared values over CountPointPeriod samples, ending at the sample in question. CountPointPeriod is already the period length passed to the Fourier calculation, as its comment says, so a second setting for the window would only let the two series disagree about what one period is. Its comment gains a sentence, because the field now has a further role.

A trailing window also matches how the harmonics are read elsewhere. The existing tests expect the first harmonic of a sine of amplitude 10 to be 10/√2 at index N - 1, the first sample that closes a whole period, and they expect its minimum and maximum both to equal that number. An RMS series that starts at the same index and gives the same value for the same sine can be laid over it without a shift.

That settles the first samples. For an index below CountPointPeriod - 1 there is no full period, and I return NaN. Averaging over the samples available so far would be possible, but it would give a ramp that says more about where the recording starts than about the signal, and it would pull the minimum down with it. NaN keeps the array the same length as Points and keeps every X in place, so index i still means the same moment in both.

Take a period of 4 and the values 0, 10, 0, -10. At present there is simply no RMS to read. With the new property the first three entries are NaN and the fourth is the root of 200 / 4, that is the root of 50, about 7.071. Now take 2, 2, 2, 2, 6 with the same period: index 3 gives 2, and index 4 gives the root of (4 + 4 + 4 + 36) / 4, the root of 12, about 3.464. The lowest value is then 2 and the highest about 3.464, with the three leading NaN entries playing no part.

I considered a running sum, adding the newest square and subtracting the oldest. It is faster, but it collects rounding error over a long recording, and after a large transient a small leftover can even turn the sum slightly negative, which makes the root NaN. A single NaN sample would also spoil everything after it. Summing each window afresh costs length times period, and it confines a bad sample to the windows that contain it. The result is cached, so that cost is paid once per load or rescale.

I also considered deriving RMS from the harmonics, as the root of the sum of their squares. That would ignore the offset and everything above the second harmonic, which is exactly what an RMS figure should include. It would also depend on supplied complex values that may carry only the first harmonic. Working directly from Points means the series always describes the values that are plotted, including any derivative or scaling already applied to them.

Discrete channels need a decision. Their samples are states, not a waveform, and an RMS of zeros and ones has no sensible reading. I give NaN for every sample instead of null, so a caller looping over the series needs no separate branch. A channel whose CountPointPeriod is 0, the default, is handled the same way: without a period there is no window, and the check comes before the division, so nothing is divided by zero. With no points loaded the property returns null.

The bounds follow the pattern of the ones just above them. NaN marks a bound as not yet computed, one pass fills both, and comparisons with NaN are false, so undefined samples are skipped. If no sample has a full period, the lower bound stays at double.MaxValue and the upper at double.MinValue. That looks odd taken alone, but it is neutral when several ranges are merged with a minimum and a maximum. Probably the code that sets axis limits already copes with it for harmonics, though this is worth checking when RMS is wired into a view.

The caches are where a mistake would be easy. SetCoefficient already drops the array, but bounds of their own need dropping too. If they kept their numbers, the NaN check would never fire again, and after a coefficient of 2 the series would show about 14.142 for the sine example while the maximum still said 7.071. So the two new bounds return to NaN in SetCoefficient, next to the array.

SetPoints needs the same treatment, since loading a second recording into the same object must not leave the first one's range behind. I reset the two bounds beside the other bound resets, which run before the check for empty input, so a channel emptied by a null array forgets its range as well. The array itself should be dropped there in the same way as in SetCoefficient; I confirm that before relying on it.

Nothing existing changes its result. The new members are read-only properties, a private helper and two protected fields named like their neighbours, and the harmonic properties do not consult them. What a caller can notice is only that three more things can be read. I leave drawing the series alone, because that belongs to the view code. The opening comment of the file lists what is cached, so it has to mention the new series.

A test should pin down the sine case: with amplitude 10 and several whole periods, index N - 2 is NaN, index N - 1 is 10/√2, and both bounds equal that. A constant signal should give its own absolute value, which separates RMS from the first harmonic. The 2, 2, 2, 2, 6 case fixes the window edges. Reading the bounds, then calling SetCoefficient with 2 and reading again, should double them, and a second SetPoints should replace them. A discrete channel and a period of 0 should give NaN throughout, with a length equal to the number of points.

@@ -3,7 +3,8 @@
  * them on demand. SetPoints loads the samples, clears every cache, can replace the values with a
  * modified derivative, and keeps the caller's complex values only when some A1 has a real part
  * that is not NaN. Otherwise ComplexValues computes A1 and A2 from Points on first read, using
- * CountPointPeriod and the CoefficientDFT table. A1Points, A2Points and all bound properties are
+ * CountPointPeriod and the CoefficientDFT table. RmsPoints is the RMS of Points over a sliding
+ * window of CountPointPeriod samples. A1Points, A2Points, RmsPoints and all bound properties are
  * cached, and NaN or null marks a value not yet computed. SetCoefficient rescales Points from
  * PointsOriginal and clears the caches, so it needs an earlier SetPoints call that had data.
  */
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Passed to OscMath.FourierCalculation and used to size CoefficientDFT; with the default 0
-		/// the table is empty.
+		/// the table is empty. It is also the window length of RmsPoints; with 0 every RMS value is
+		/// NaN.
 		/// </summary>
 		public int CountPointPeriod;
 
@@ -286,6 +288,46 @@
 
 
 
+		/// <summary>
+		/// Действующее значение (RMS) за период, заканчивающийся в данной точке.
+		/// NaN until a full period is available, and for every sample of a discrete channel.
+		/// </summary>
+		public DataPoint[] RmsPoints
+		{
+			get
+			{
+				if (mRmsPoints == null && Points != null && Points.Length != 0)
+				{
+					int length = Points.Length;
+					mRmsPoints = new DataPoint[length];
+					for (int i = 0; i < length; i++)
+					{
+						mRmsPoints[i] = new DataPoint(Points[i].X, CalculateRms(i));
+					}
+				}
+
+				return mRmsPoints;
+			}
+		}
+
+		private double CalculateRms(int index)
+		{
+			if (ChartType != EChartType.Analog || CountPointPeriod <= 0 || index < CountPointPeriod - 1)
+			{
+				return double.NaN;
+			}
+
+			// Each window is summed afresh, so rounding errors do not build up and a NaN sample
+			// affects only the windows that contain it.
+			double sum = 0;
+			for (int i = index - CountPointPeriod + 1; i <= index; i++)
+			{
+				sum += Points[i].Y * Points[i].Y;
+			}
+
+			return Math.Sqrt(sum / CountPointPeriod);
+		}
+
 		public double XMin
 		{
 			get
@@ -438,6 +480,48 @@
 			}
 		}
 
+		public double RmsMin
+		{
+			get
+			{
+				if (double.IsNaN(mRmsMin) && RmsPoints != null && RmsPoints.Length != 0)
+				{
+					// NaN values are skipped; without any full period the bounds stay at MaxValue
+					// and MinValue.
+					mRmsMin = double.MaxValue;
+					mRmsMax = double.MinValue;
+
+					foreach (DataPoint point in RmsPoints)
+					{
+						if (point.Y < mRmsMin) mRmsMin = point.Y;
+						if (point.Y > mRmsMax) mRmsMax = point.Y;
+					}
+				}
+
+				return mRmsMin;
+			}
+		}
+
+		public double RmsMax
+		{
+			get
+			{
+				if (double.IsNaN(mRmsMax) && RmsPoints != null && RmsPoints.Length != 0)
+				{
+					mRmsMin = double.MaxValue;
+					mRmsMax = double.MinValue;
+
+					foreach (DataPoint point in RmsPoints)
+					{
+						if (point.Y < mRmsMin) mRmsMin = point.Y;
+						if (point.Y > mRmsMax) mRmsMax = point.Y;
+					}
+				}
+
+				return mRmsMax;
+			}
+		}
+
 		// --------------------------------
 
 		protected double mXMin = double.NaN;
@@ -453,6 +537,9 @@
 		protected double mA1Max = double.NaN;
 		protected double mA2Min = double.NaN;
 		protected double mA2Max = double.NaN;
+
+		protected double mRmsMin = double.NaN;
+		protected double mRmsMax = double.NaN;
 
 		protected double mImMin = double.NaN;
 		protected double mImMax = double.NaN;
@@ -491,6 +578,9 @@
 			mA1Max = double.NaN;
 			mA2Min = double.NaN;
 			mA2Max = double.NaN;
+
+			mRmsMin = double.NaN;
+			mRmsMax = double.NaN;
 
 			mImMin = double.NaN;
 			mImMax = double.NaN;
@@ -593,6 +683,8 @@
 			mA2Min      = double.NaN;
 			mA2Max      = double.NaN;
 			mRmsPoints = null;
+			mRmsMin     = double.NaN;
+			mRmsMax     = double.NaN;
 
 
 			mImPoints  = null;
